When an expression has both the context item and a descendant-reading subexpression among its same-focus operands, streaming inversion puts both on one route. The step can then be fed the wrong nodes, or through the wrong operand, with no error. Each step should be fed by exactly one operand: the descendant-reading one where it exists, otherwise the context item. If the context item is not motionless beside such an operand, report the existing SXST0060 "more than one subexpression" error. An expression with several faults may now report a different one first. All other routes should stay as they are.

The route is a flat list, but the recursion that fills it behaves as if each level could contribute whatever it likes. processChildExpressions visits the operands of a parent and, for every same-focus operand that qualifies, appends a step and writes feedMaker and streamingChildSequence on the parent. Two kinds of operand qualify: one whose sweep is CONSUMING, and a ContextItemExpression whose sweep is anything else. Only the first kind is guarded against appearing twice. A context item next to a consuming operand passes through without a check.

That matters because the list and the two fields on the parent are consumed separately. getWatch stops at the first watch step it meets, so position in the list decides which nodes are selected. The parent's feedMaker decides which operand receives them, and there the last writer wins. When two operands qualify, the first appended step and the last written feed maker belong to different operands.

Take a parent P whose operand 0 is the context item with a motionless sweep, and whose operand 1 is a consuming expression C that has its own watch maker. Today operand 0 appends a copying watch anchored on the context and sets the sequence to 0. Operand 1 then appends C and overwrites the sequence with 1. The route is P, context watch, C. The walk returns at the context watch, so a copy of the context item goes into the feed meant for operand 1, and C is never used.

Swap the operands and the fault changes shape. C is appended first with sequence 0, then the context item appends its watch and overwrites the sequence with 1. The route is P, C, context watch. The walk returns at C, but the nodes C selects go to the feed maker for operand 1, which is the context item. With the new lines both orders give the route P, C, with the sequence at 1 in the first order and 0 in the second.

The final check in invertExpression does not catch this, because it only looks at whether the last step has push method 8. It can even be misled: if C is an item-feed step that nothing feeds, and the context item comes after it, the last step is the context watch and the check passes although the chain is broken at C. Once the chain is built link by link, C itself is found to have no feeding operand, and the existing "No streamable path found" error is raised at inversion.

The cause is that choosing the operand and committing to it happen in the same pass. So I separate the two. findFeedingOperand looks at every operand of one parent and returns a single FeedingOperand, or null. buildRoute then makes the step for that operand, appends it, connects the parent to it and moves down. Since each step has at most one successor, the recursion becomes a loop, and it ends at the first step that carries a watch maker. It must terminate, because each turn moves from an expression to one of its own operands.

A smaller fix would be a flag in the existing loop that skips the context item once a consuming operand has been seen. That covers one operand order only. In the other order the context step is already in the list and would have to be taken out again, along with the fields set on the parent. Deciding first avoids any undoing, and it also means getFeedMaker is asked only for the operand that is really used, which is safer if an adjunct keeps state from that call.

I also consider rejecting every mix of context item and consuming operand with SXST0060. That is too strict. A motionless operand beside a consuming one is accepted today without any step of its own, and a motionless context item, for instance one whose existence is merely tested, deserves the same treatment. It is probably evaluated directly by the parent's feed, as other motionless operands must be, though that has to be checked in the adjuncts.

A context item that is not motionless is another matter. Any other operand with such a sweep ends in IllegalStateException, while the context item is let through because it can be served by copying. Beside a consuming operand that copy would be a second reader of the same input, and one pass can feed only one. Today the result is silently misrouted. I report it with the message already used for two consuming operands, naming the two in operand order, since the cause lies in the query or stylesheet and not in the engine.

Some present behaviour has to survive. With no consuming operand, the context item still feeds the parent through the CopyOfFeed watch on the anchor pattern. With several context items and no consuming operand, the last one supplies the feed maker today and the watches are identical, so I keep the last one as the choice. The position still counts every operand, including those without the same focus, because getFeedMaker relies on that numbering. A context item whose sweep is itself CONSUMING still takes the consuming branch and goes through makePushAction.

One visible difference remains in expressions with more than one fault. At present the first consuming operand is turned into steps, and all its own operands are processed, before the second consuming operand is noticed. An error from inside the first therefore surfaces before the conflict. With selection done first, the conflict at the parent is raised before anything below it is built. The expression fails in both cases, and the outermost fault is the more useful one to read, so I accept this, but it should be stated openly.

The external surface is untouched. Some adjuncts copy an inversion and prepend a finishing PushAction of their own; this keeps working because PushAction keeps its fields, and append still adds at the end of the list. FeedingOperand is private and lives only while a route is being built. The conflict error becomes a helper because two places now raise it, with its wording and code unchanged.

A few comments need to follow. The class summary speaks of a separate class that constructs the inversion, while the work is done by static methods here, so I describe that instead. The note in getWatch about unused later steps describes exactly the situation that goes away: a route from buildRoute has its only watch step at the end. The append comment gains a sentence on what the order means for feeding, since the loop depends on it.

A test should pin down both operand orders with a motionless context item, checking that the route has a single watch step and that streamingChildSequence names the consuming operand. It should also cover a parent fed only by the context item, a parent with two consuming operands that still gets the same SXST0060 text, a context item that is not motionless beside a consuming operand, and the broken chain that a trailing context item hides today. Comparing streamed output with the unstreamed result for the first two would show that the right nodes arrive.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// An inversion - that is, the result of inverting an expression tree for streaming purposes. The public
-	/// interface of this class is used externally; a separate class is used internally to incrementally construct
-	/// the inversion, avoiding the need to copy Inversion instances.
+	/// interface of this class is used externally; private static methods construct the inversion one step at a
+	/// time, starting with the expression itself and going down through the one operand that feeds each step.
 	/// </summary>
 	public class Inversion
 	{
@@ -32,6 +32,10 @@
 		public class PushAction
 		{
 			public Expression expression;
+			/// <summary>
+			/// Position of the operand that feeds this step, counting every operand of the
+			/// expression from zero. It is set together with feedMaker when a route is built.
+			/// </summary>
 			public int streamingChildSequence;
 			public StreamingAdjunct adjunct;
 			/// <summary>
@@ -47,6 +51,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The one operand of an item-feed step through which the streamed input reaches that step.
+		/// </summary>
+		private sealed class FeedingOperand
+		{
+			public readonly Expression expression;
+
+			/// <summary>
+			/// Zero-based position among all the operands of the parent, as getFeedMaker expects it.
+			/// </summary>
+			public readonly int position;
+
+			/// <summary>
+			/// True if the operand is the context item itself and does not consume: it is then
+			/// supplied as a copy. False if the operand is a consuming expression.
+			/// </summary>
+			public readonly bool copiesContextItem;
+
+			public FeedingOperand(Expression expression, int position, bool copiesContextItem)
+			{
+				this.expression = expression;
+				this.position = position;
+				this.copiesContextItem = copiesContextItem;
+			}
+		}
+
 		public static Inversion invertExpression(Expression exp, bool forGrouping)
 		{
 			// The result is cached on the expression, so a second call returns the same instance
@@ -61,18 +91,9 @@
 				inversion = new Inversion();
 				if (Streamability.getSweep(exp) == Sweep.CONSUMING)
 				{
-					PushAction first = makePushAction(exp, forGrouping);
-					inversion.append(first);
-					// A step that already has a watch maker ends the route; only item-feed steps
-					// go on into their operands.
-					if (first.watchMaker == null)
-					{
-						processChildExpressions(exp, first, inversion, forGrouping);
-					}
-					IList<PushAction> route = inversion.getRoute();
-					// A valid route must end in a watch step (8), since getWatch only returns from
-					// a watch step.
-					if (route[route.Count - 1].pushMethod != 8)
+					// A valid route is an unbroken chain that ends in a watch step; anything else
+					// cannot be evaluated by getWatch.
+					if (!buildRoute(exp, inversion, forGrouping))
 					{
 						XPathException err = new XPathException(
 								"No streamable path found in expression " + exp.toShortString(),
@@ -111,29 +132,76 @@
 		}
 
 		/**
-		 * An expression tree is a candidate for inversion if one operand is "same focus" and "consuming".
-		 * This method works through those operands that are same focus, invoking the rest of the inversion
-		 * machinery on these operands; then when it finds the operand that is consuming, it tails off back to
-		 * the outer inversion code, adding a new PushRoute step. In essence, each step becomes a nested
-		 * hash tree (though actually it's implemented as a linked list) navigable
-		 * from outermost expression to inner.
+		 * Build the route for a consuming expression. The first step is the expression itself; each
+		 * further step is the operand that feeds the step before it. The operand is chosen before
+		 * anything is added for it, so the route is always a single chain in which every item-feed
+		 * step is connected to the step that follows it.
 		 *
-		 * @param parent             the expression we're looking at
-		 * @param parentAction       repository for information used to drive the push evaluation of the parent expression.
-		 *                           Note that this is absent in the case where the caller is processing arguments of a call,
-		 *                           because in this case there might be multiple consuming arguments: it is present
-		 *                           when this method recurses to process operands of a consuming expression.
-		 * @param route              the inverted expression path so far
+		 * @param exp                the expression to be inverted
+		 * @param inversion          the empty inversion to which the steps are appended
 		 * @param forGrouping        true if constructing the control expression of
 		 *                           xsl:for-each-group, in which case current-group() and current-grouping-key() are streamable
+		 * @return true if the route ends in a watch step; false if it leads to an item-feed step
+		 *                           that has no operand to feed it
 		 * @throws XPathException if inversion fails
 		 */
 
-		private static void processChildExpressions(Expression parent, PushAction parentAction,
-				Inversion route, bool forGrouping)
+		private static bool buildRoute(Expression exp, Inversion inversion, bool forGrouping)
+		{
+			PushAction action = makePushAction(exp, forGrouping);
+			inversion.append(action);
+			// A step that has a watch maker ends the route; only item-feed steps go on into
+			// their operands.
+			while (action.watchMaker == null)
+			{
+				FeedingOperand feeding = findFeedingOperand(action.getExpression());
+				if (feeding == null)
+				{
+					return false;
+				}
+				PushAction next = feeding.copiesContextItem
+						? makeContextItemAction(feeding.expression)
+						: makePushAction(feeding.expression, forGrouping);
+				inversion.append(next);
+				connectToOperand(action, feeding);
+				action = next;
+			}
+			return true;
+		}
+
+		/**
+		 * Tell an item-feed step which of its operands feeds it, so that getWatch can build the
+		 * item feed for that operand.
+		 *
+		 * @param action             the item-feed step
+		 * @param feeding            the operand chosen to feed it
+		 */
+
+		private static void connectToOperand(PushAction action, FeedingOperand feeding)
+		{
+			action.feedMaker = action.adjunct.getFeedMaker(feeding.position);
+			action.streamingChildSequence = feeding.position;
+		}
+
+		/**
+		 * Choose the operand that feeds an item-feed step. Only operands with the same focus as the
+		 * parent are candidates. A consuming operand is always preferred; the context item is used
+		 * only when no operand is consuming. A motionless context item beside a consuming operand
+		 * is treated like any other motionless operand, and takes no part in the route.
+		 *
+		 * @param parent             the expression evaluated by the item-feed step
+		 * @return the feeding operand, or null if there is none
+		 * @throws XPathException if more than one operand needs to read the streamed input
+		 */
+
+		private static FeedingOperand findFeedingOperand(Expression parent)
 		{
 			int i = 0;
-			Expression consumingOperand = null;
+			FeedingOperand consuming = null;
+			// The last context item operand, whatever its sweep
+			FeedingOperand contextItem = null;
+			// The first context item operand that is not motionless
+			FeedingOperand contextItemRead = null;
 			// The index i counts every operand, including ones without the same focus, so it
 			// matches the adjunct's feed-maker numbering.
 			foreach (Operand o in parent.operands())
@@ -146,43 +214,22 @@
 					{
 						// Only one consuming same-focus operand is allowed, since one pass over
 						// the input can only feed one descendant reader.
-						if (consumingOperand != null)
+						if (consuming != null)
 						{
-							XPathException xpe = new XPathException("Expression " +
-									parent.getExpressionName() +
-									" has more than one subexpression that reads descendants. The first is "
-									+ consumingOperand + "; the second is " + child, "SXST0060");
-							xpe.setLocator(parent.getLocation());
-							throw xpe;
+							throw makeConflictError(parent, consuming.expression, child);
 						}
-						PushAction action = makePushAction(child, forGrouping);
-						route.append(action);
-						// The parent step is told which operand feeds it, so getWatch can build
-						// the item feed for that operand.
-						parentAction.feedMaker = parentAction.adjunct.getFeedMaker(i);
-						parentAction.streamingChildSequence = i;
-						if (action.watchMaker == null)
+						consuming = new FeedingOperand(child, i, false);
+					}
+					else if (child is ContextItemExpression)
+					{
+						// Whether this operand is needed is only known when all the operands
+						// have been seen.
+						contextItem = new FeedingOperand(child, i, true);
+						if (sweep != Sweep.MOTIONLESS && contextItemRead == null)
 						{
-							processChildExpressions(child, action, route, forGrouping);
+							contextItemRead = contextItem;
 						}
-						consumingOperand = child;
-					}
-					else if (child is ContextItemExpression)
-	    {
-		    // Use CopyOf if we reach the context item expression. But we don't want to
-		    // test the context item expression against itself.
-		    PushAction action = new PushAction();
-		    action.expression = child;
-		    action.pushMethod = 8;
-		    action.watchMaker = (watchManager, @out, context) =>
-		    {
-			    ItemFeed iter = new CopyOfFeed(watchManager, @out, context);
-			    return new Trigger(AnchorPattern.getInstance(), iter, context);
-		    };
-		    route.append(action);
-		    parentAction.feedMaker = parentAction.adjunct.getFeedMaker(i);
-		    parentAction.streamingChildSequence = i;
-	    }
+					}
 					else if (sweep != Sweep.MOTIONLESS)
 					{
 						// Any same-focus operand that is not consuming, a context item, or
@@ -192,6 +239,54 @@
 				}
 				i++;
 			}
+
+			if (consuming == null)
+			{
+				return contextItem;
+			}
+			if (contextItemRead != null)
+			{
+				// Copying the context item would be a second reader of the same input. The
+				// message names the two operands in the order in which they are written.
+				if (contextItemRead.position < consuming.position)
+				{
+					throw makeConflictError(parent, contextItemRead.expression, consuming.expression);
+				}
+				throw makeConflictError(parent, consuming.expression, contextItemRead.expression);
+			}
+			return consuming;
+		}
+
+		private static XPathException makeConflictError(Expression parent, Expression first, Expression second)
+		{
+			XPathException xpe = new XPathException("Expression " +
+					parent.getExpressionName() +
+					" has more than one subexpression that reads descendants. The first is "
+					+ first + "; the second is " + second, "SXST0060");
+			xpe.setLocator(parent.getLocation());
+			return xpe;
+		}
+
+		/**
+		 * Make the watch step for a context item expression that feeds its parent. This uses CopyOf,
+		 * anchored on the context, because we don't want to test the context item expression
+		 * against itself.
+		 *
+		 * @param exp                the context item expression
+		 * @return the watch step, which always ends a route
+		 */
+
+		private static PushAction makeContextItemAction(Expression exp)
+		{
+			PushAction action = new PushAction();
+			action.expression = exp;
+			action.pushMethod = 8;
+			action.watchMaker = (watchManager, @out, context) =>
+			{
+				ItemFeed iter = new CopyOfFeed(watchManager, @out, context);
+				return new Trigger(AnchorPattern.getInstance(), iter, context);
+			};
+			return action;
 		}
 
 		private static PushAction makePushAction(Expression exp, bool forGrouping)
@@ -262,7 +357,8 @@
 		}
 
 		/**
-		 * Append a new action to the inversion: this becomes the outermost action.
+		 * Append a new action to the inversion: this becomes the outermost action. Its results are
+		 * fed to the action that was last in the route until now.
 		 * @param action the action to be appended
 		 */
 
@@ -337,8 +433,8 @@
 						err.setLocator(exp.getLocation());
 						throw err;
 					}
-					// The first watch step builds the trigger and ends the walk; any later steps
-					// are not used.
+					// The watch step builds the trigger and ends the walk. A route made by
+					// buildRoute has its only watch step at the end, so no step is passed over.
 					return watchMaker(watchManager, parentFeed, context);
 				}
 				else
